The test that a macro computes as its blocks did only ever turns the whole AND, NOT and OR network into a macro. It never covers a user selecting part of a network, where the macro has to feed, or be fed by, blocks left outside. Its expected values are also described as the plain scheme's results, yet the plain scheme is never computed. Four input rows are checked, and they miss at least one plausible wiring fault. Cover partial selections and the untouched scheme, and compare every combination of the three inputs in each case.

The computing test builds OR(AND(I1, NOT I2), I3), selects all three logic blocks, makes a macro of them, places an instance, runs the builder's commands and compares Q1 for four input strings. It is the one place here that judges a macro by its results and not by the shape of its wires, so its blind spots matter.

The first blind spot is the selection. Because `blocks.ForEach(block => block.Select())` takes everything, every wire crossing the boundary has an input pin or Q1 at its outer end. No logic block is left outside, so nothing shows that the commands reconnect a macro output to a logic block's input, or a logic block's output to a macro input. Someone pressing Ctrl+M on a corner of a larger scheme relies on exactly that.

The second is the set of rows. The expected string "1001" covers "100", "110", "010" and "001". Suppose the wire from I1 were lost in such a way that the network became NOT I2 OR I3. "100" gives 1, "110" gives 0, "010" gives 0 and "001" gives 1, so the result is again "1001" and the test passes. Only "000" tells the two formulas apart: the right network gives 0 and the broken one gives 1.

With all eight rows in ascending order, the right network gives "01011101" and that broken one gives "11011101". A macro whose output never reaches the OR, leaving just I3, gives "01010101", which differs at "100". Eight rows are the complete truth table for three inputs, so no fault that changes the steady result of this combinational network can hide between them. I prefer that to picking a fifth row by hand for the one fault I thought of.

The third is the claim about the plain scheme. The comment calls the expected string the plain scheme's results, but the test never computes the scheme without a macro. If the harness, the analyzer or my own truth table were wrong, a failure would look like a macro fault. A case in which no block is selected gives a baseline: the same network and the same evaluation, with the macro steps left out.

So I turn the test into a theory with a `selection` string. The names in it are matched against the titles already in the tuples, which means keeping the tuple array in a variable, `kinds`, and not consuming it straight away. Blocks are created in tuple order, so the index joins the two. I don't read the title back from the created element, because I would have to check which property holds it, and the tuple already has it.

A string of titles reads better in a test runner than three booleans or a list of indices, and a plain string argument needs no special handling in the theory. The word "none" matches no title, so it yields an empty choice without a separate flag. Splitting on spaces and comparing whole words also avoids a title matching by accident inside another word.

The cases are "none", all three blocks, "AND NOT", "AND OR", "OR" and "NOT". "AND NOT" leaves the OR outside, so the macro drives a logic block. "OR" is the reverse, with the outer AND feeding the macro. "NOT" puts a macro on the second pin of the outer AND. "AND OR" leaves the NOT outside, so the macro takes one of its three inputs from a logic block and the other two from I1 and I3. For "101" with "AND NOT" selected, for example, the macro should yield 1 and the outer OR then yields 1, the same as the plain network.

I leave out "NOT OR" on purpose. The NOT would feed the outer AND and the AND would feed the OR, so the macro's output would come back to its own input through the AND. That is a loop at the outer level even though the original network has none, and evaluation order in a loop is a different question with no obvious expected answer. It does not belong in a test about equality with the plain scheme.

The "none" case still needs a `DrawingDocumentRepository`, because the analyzer takes one. I therefore create the macro device, the target and the repository before the branch, and keep building, storing, inserting and rewiring the macro inside it. The order that matters is kept: the device is registered before the repository is made, the macro is stored before its instance is initialized, and the commands run only after that. For the full selection the only shift is that the repository comes into being before the macro is built, which should be harmless since nothing is stored at that point.

I considered moving the replacing steps into a helper shared with the other tests. They work on the project and call the commands with it, so a helper would have to fix the parameter types, while a branch in the one test that needs it stays simple. `Wire` stays as it is, which also matters because the scheme editing tests call it with and without the pin argument.

What the test should pin down is one result for every selection, so there is a single expected string and no expectation per case. If "none" fails, the harness or the table is wrong; if only a partial case fails, the rewiring at the boundary is the first suspect. The comment by the assertion has to name the faults the rows catch, including the one that shows only at "000". I have not run these cases, and the partial ones are where a real defect would most likely surface. In that event the rewiring needs fixing and the expectation should stand.

@@ -35,7 +35,8 @@
     /// <summary>
     /// A macro made from selected blocks: selecting a block (which raises it and its wires above the others) keeps its
     /// wires, so the macro's inputs and outputs are wired to the blocks inside, and the macro wired in their place is
-    /// built with the blocks inside, each pin feeding the inner input that its wire fed.
+    /// built with the blocks inside, each pin feeding the inner input that its wire fed. This holds whether the
+    /// selection is a whole network or only a part of it.
     /// </summary>
     public class MacroFromSelectionTests
     {
@@ -117,10 +118,18 @@
                 io => Assert.Equal(drop.UniqueId, io.UniqueIdParentElement)));
         }
 
-        [Fact]
-        public async Task MacroMadeFromWiredBlocks_ComputesAsTheBlocksDid()
-        {
-            // OR(AND(I1, NOT I2), I3) on relay 8, the AND, NOT and OR made a macro as Ctrl+M makes it.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("AND NOT OR")]
+        [InlineData("AND NOT")]
+        [InlineData("AND OR")]
+        [InlineData("OR")]
+        [InlineData("NOT")]
+        public async Task MacroMadeFromWiredBlocks_ComputesAsTheBlocksDid(string selection)
+        {
+            // OR(AND(I1, NOT I2), I3) on relay 8, the blocks named in the selection made a macro as Ctrl+M makes it.
+            // "none" leaves the plain scheme, which the macros are measured against. NOT with OR is no case: the AND
+            // left outside would feed the macro its own output.
             var project = ProjectFactory.Create(ShippedDevices.Load("relay8.tag"), new NoNetworkDevices(), null, null, null, null);
             // The current context is saved here and restored after the view is built. The awaits
             // below then resume on the test's own context, whatever constructing the view
@@ -134,7 +143,8 @@
             var q1 = project.ActiveLayer.Nodes.OfType<BaseElementOutput>().First();
             // Each tuple holds the title, the block kind and the input count. Only NOT has one
             // input, and for it the third argument becomes true.
-            var blocks = new[] { ("AND", FB.FbAnd, 2), ("NOT", FB.FbNot, 1), ("OR", FB.FbOr, 2) }.Select(block =>
+            var kinds = new[] { ("AND", FB.FbAnd, 2), ("NOT", FB.FbNot, 1), ("OR", FB.FbOr, 2) };
+            var blocks = kinds.Select(block =>
             {
                 var logic = new ElementLogic(block.Item1, new NPointF(0, 0), block.Item3 == 1, block.Item3, 1, 0, block.Item2);
                 logic.Initialize();
@@ -149,24 +159,30 @@
             Wire(project, blocks[0], blocks[2]);
             Wire(project, pins[2], blocks[2], 1);
             Wire(project, blocks[2], q1);
-            blocks.ForEach(block => block.Select());
+            // The blocks were made in the order of their tuples, so the index finds each one's title.
+            var chosen = blocks.Where((_, index) => selection.Split(' ').Contains(kinds[index].Item1)).ToList();
             var macroDevice = ShippedDevices.Load("macro.tag");
-            var macro = MacroFactory.Instance.CreateEmptyMacro(macroDevice);
-            var builder = new MacroFromNodesCommandsBuilder(new NNodeList(blocks.ToArray<INNode>()), macro, null!, new ProgressViewModel());
-            builder.AddVariables();
-            await builder.PasteNodes();
-            // These commands replace the selected blocks in the project with a wired instance of
-            // the macro.
-            var commands = await builder.RestoreElementLinks().CreateInputsOutputs().GetResultAsync();
             var targets = new DeviceTargetRepository();
             targets.AddTarget(new DeviceTarget(macroDevice, null));
+            // The analyzer takes the repository even when no macro is made.
             var macros = new DrawingDocumentRepository(targets, new ProjectSettingsModelRepository());
-            await macros.Store(macro);
-            var instance = Instance(project, macro);
-            await instance.OnInsertedElement(new InitializeElementService(macros));
-            // Runs after the instance is initialized, so the instance's pins exist to be wired.
-            foreach (var command in commands)
-                command.Excecute(project, instance, new ProgressViewModel());
+            if (chosen.Count > 0)
+            {
+                chosen.ForEach(block => block.Select());
+                var macro = MacroFactory.Instance.CreateEmptyMacro(macroDevice);
+                var builder = new MacroFromNodesCommandsBuilder(new NNodeList(chosen.ToArray<INNode>()), macro, null!, new ProgressViewModel());
+                builder.AddVariables();
+                await builder.PasteNodes();
+                // These commands replace the selected blocks in the project with a wired instance
+                // of the macro.
+                var commands = await builder.RestoreElementLinks().CreateInputsOutputs().GetResultAsync();
+                await macros.Store(macro);
+                var instance = Instance(project, macro);
+                await instance.OnInsertedElement(new InitializeElementService(macros));
+                // Runs after the instance is initialized, so the instance's pins exist to be wired.
+                foreach (var command in commands)
+                    command.Excecute(project, instance, new ProgressViewModel());
+            }
             var generator = new GeneratorDefault(new DefaultGeneratorParametersFactory(project.DeviceDescription), null, null, false);
             generator.Initialize();
             // The analyzer is made on a thread with a context, as the window's is.
@@ -189,8 +205,11 @@
                 // a four-byte integer.
                 return BitConverter.ToInt32(item.Program.Stack.Pop().Value, 0).ToString();
             }
-            // The plain scheme's results; a macro built without its blocks gave I3, and swapped pins would give 0 for "100".
-            Assert.Equal("1001", string.Concat(new[] { "100", "110", "010", "001" }.Select(Q1)));
+            // The plain scheme's results for every combination of the inputs, the same for each selection. The whole
+            // network made a macro without its blocks gave I3, swapped pins would give 0 for "100", and a lost I1 that
+            // left NOT I2 OR I3 would show only at "000".
+            var rows = new[] { "000", "001", "010", "011", "100", "101", "110", "111" };
+            Assert.Equal("01011101", string.Concat(rows.Select(Q1)));
         }
 
         /// <summary>A macro made from a wired block, as Ctrl+M makes it, and stored in the project's macros.</summary>
